When the share-comments checkbox is toggled while the device is offline, the settings screen shows a dialog whose only choice is OK, which throws the user's choice away. A user who has just regained a connection has to close the dialog and toggle the checkbox again. The dialog should also offer a way to retry saving the new value once the connection is back. OK should still restore the previous value. Putting the value back must not count as a new change, so the user sees only one dialog, not a second one about the revert itself.

Today the share-comments branch of OnSharedPreferenceChanged looks up the checkbox and checks IsNetworkAvailable. When there is no connection it builds a non-cancelable AlertDialog with a single neutral "OK" button. That button sets preferenceShareComments.Checked back to _shareCommentsSetting. When there is a connection it reads the auth token and, if one exists, sends a UserSetting with ShareMerchantsComments through SaveUserSettings. It then updates the cached _shareCommentsSetting. The dialog message ends with "Setting value will not be changed.", so the only outcome it allows is discarding the user's choice.

That is the gap. The user's new value is already in the checkbox and in shared preferences while the dialog is open, because the listener only hears about the change after it has been stored. All that is missing is the server call. Connectivity often comes back within seconds, so forcing the user to dismiss the dialog and toggle again is awkward. A "Retry" button that checks the network again and, if it is up, runs the same save path fits the way the code already works.

There is a second problem in the same code path. Setting Checked on a CheckBoxPreference persists the boolean. If the stored value changes, the default shared preferences notify their listeners, and the fragment is still registered between OnResume and OnPause. When the user presses OK, the revert from, say, false back to true re-enters OnSharedPreferenceChanged with key "preferenceShareComments". The device is usually still offline, so a second identical dialog appears. Pressing OK on that one sets Checked to the value it already has, nothing changes, and the chain stops. A retry feature makes this worse, because every path that gives up and restores the old value would produce the same echo. So the feature has to tell a revert apart from a user toggle.

I handle that with a private bool, _revertingShareComments. A small helper, RevertShareComments, sets it, assigns Checked = _shareCommentsSetting inside a try, and clears it in a finally. The share-comments branch returns at once while the flag is set. This relies on the listener being called synchronously during the Checked assignment. On Android, preference writes from the main thread probably notify listeners directly before returning, and the dialog callbacks run on the main thread, so the flag is still set when the callback arrives. The finally block means an exception from the assignment cannot leave the flag stuck and silence later real changes.

I could instead unregister the listener around the revert, or compare the incoming value with _shareCommentsSetting and ignore equal values. Unregistering would repeat the OnResume/OnPause registration logic in a third place and depend on Activity being non-null at that moment. Comparing values looks simpler but is wrong. A user who is offline might toggle true→false and then, in a later session, legitimately toggle back to the cached value. That toggle should still go through the normal path. The flag only marks writes the fragment makes itself, which is exactly the case to skip.

To keep the retry path and the first-attempt path identical, I move the token-and-save block into SaveShareCommentsSetting(CheckBoxPreference). It keeps the `if (token != null)` shape, the comment about a missing token, and the comment saying the cache is updated after SaveUserSettings. The online branch of OnSharedPreferenceChanged becomes a call to it. Behaviour for online toggles is unchanged: same token lookup, same UserSetting, same call, same cache update.

The dialog moves into ShowNetworkNotAvailableDialog(CheckBoxPreference). Title, icon and non-cancelable setting stay as they are. The neutral "OK" button now calls RevertShareComments instead of assigning Checked directly. A new positive "Retry" button checks IsNetworkAvailable again. If the network is up it calls SaveShareCommentsSetting with the same preference. If not, it shows the dialog again, so the user can keep retrying or give up with OK. Passing the preference into the helper mirrors how the current lambda captures preferenceShareComments.

The message text has to change, because "Setting value will not be changed." is no longer always true. I keep the first sentence exactly as it is and replace the second with one that explains both buttons. I do not rename the buttons' meaning: OK still means "keep the previous value", as it does today.

The retry callback can run after the fragment has lost its Activity, for example if the screen was closed behind the dialog. IsNetworkAvailable calls Activity.GetSystemService, and SaveShareCommentsSetting passes Activity to SettingsManager and ServiceManager, so both would fail on a null Activity. In that case the callback reverts the checkbox and returns. Reverting only needs the preference's own manager, so it does not depend on the Activity. This keeps the stored preference from being left on a value the server never received.

An edge case I keep as it is: if Retry finds a connection but the auth token is null, nothing is sent and _shareCommentsSetting stays put. That matches the current online behaviour, where a missing token also saves nothing and leaves the cache alone. The checkbox then shows the new value, just as it does today when a user without a token toggles it while online. In practice OnCreate removes the checkbox for users without a token or company name, so this path is hard to reach.

A worked example under the present lines. The cache is true, the user is offline and unchecks the box. Shared preferences get false and the dialog appears. OK sets Checked to true, preferences change back to true, the listener fires again, the device is still offline, and a second dialog appears. Its OK sets Checked to true again, which is no change, so the stored value ends at true after two dialogs. Under the new lines, the same OK runs RevertShareComments. The listener sees _revertingShareComments and returns, so only one dialog is shown and the stored value ends at true.

A second example under the new lines. The same uncheck happens offline, the user reconnects and presses Retry. IsNetworkAvailable now returns true, SaveShareCommentsSetting sends ShareMerchantsComments = false, and _shareCommentsSetting becomes false. A later offline toggle back to true would then revert to false on OK. If Retry is pressed while still offline, a fresh dialog appears and nothing is reverted yet.

I also update the class header comment, which says the offline change is "undone through a dialog", so that it mentions the retry. I add a summary comment on the new field in the same style as the existing one. The comment inside the offline branch changes to describe Retry and OK together.

A test should pin down three things. An offline toggle followed by OK leaves the preference at its previous value and does not raise a second dialog. An offline toggle followed by Retry with connectivity restored calls SaveUserSettings once with the new value and updates the cache. Retry while still offline shows the dialog again without changing the stored value. Online toggles should behave exactly as before.

@@ -4,8 +4,8 @@
  * services multi-select list. It also removes the share-comments checkbox for users whose auth
  * token is missing or has no company name. The fragment listens to the default shared preferences
  * only between OnResume and OnPause. In that window, a fuel type change refreshes the summary, and
- * a share-comments change is sent through the data service or, when offline, undone through a
- * dialog.
+ * a share-comments change is sent through the data service or, when offline, held back by a
+ * dialog that lets the user retry once connected or undo the change.
  */
 using System.Linq;
 using Android.App;
@@ -29,6 +29,12 @@
 		/// </summary>
 		bool _shareCommentsSetting;
 
+		/// <summary>
+		/// Set while the checkbox is being put back to the last accepted value, so the change this
+		/// causes is not treated as a new user choice.
+		/// </summary>
+		bool _revertingShareComments;
+
 		public override void OnCreate(Bundle savedInstanceState)
 		{
 			base.OnCreate(savedInstanceState);
@@ -119,42 +125,87 @@
 			}
 			else if (key == "preferenceShareComments")
 			{
+				// A change caused by putting the checkbox back is not a user choice and needs
+				// neither a dialog nor a save.
+				if (_revertingShareComments)
+					return;
+
 				var preferenceShareComments = this.FindPreference("preferenceShareComments") as CheckBoxPreference;
 				if (preferenceShareComments == null)
 					return;
 
-				// When offline the new value is not saved, and the OK button of the non-cancelable
-				// dialog sets the checkbox back to the last saved value.
+				// When offline the new value is not saved until the user retries with a connection
+				// from the non-cancelable dialog; its OK button sets the checkbox back to the last
+				// saved value instead.
 				if (!IsNetworkAvailable())
 				{
-					var builder = new AlertDialog.Builder(Activity);
-					builder.SetTitle("Network not Available.");
-					builder.SetIcon(Resource.Drawable.icon);
-					builder.SetCancelable(false);
-					builder.SetMessage(
-						"Share Comments setting can be chaned only if internet connetions is available. Setting value will not be changed.");
-					builder.SetNeutralButton("OK", (senderAlert, args) =>
-					{
-						preferenceShareComments.Checked = this._shareCommentsSetting;
-					});
-					builder.Show();
-
+					ShowNetworkNotAvailableDialog(preferenceShareComments);
 					return;
 				}
-				var token = SettingsManager.GetAuthToken(Activity);
-				// With no token nothing is saved, and the cached value stays as it was.
-				if (token != null)
+				SaveShareCommentsSetting(preferenceShareComments);
+			}
+		}
+
+		private void ShowNetworkNotAvailableDialog(CheckBoxPreference preferenceShareComments)
+		{
+			var builder = new AlertDialog.Builder(Activity);
+			builder.SetTitle("Network not Available.");
+			builder.SetIcon(Resource.Drawable.icon);
+			builder.SetCancelable(false);
+			builder.SetMessage(
+				"Share Comments setting can be chaned only if internet connetions is available. Press Retry once connected to save it, or OK to keep the previous value.");
+			builder.SetPositiveButton("Retry", (senderAlert, args) =>
+			{
+				// The fragment may have lost its Activity while the dialog was open; the change
+				// cannot be sent then, so the previous value is restored.
+				if (Activity == null)
 				{
-					var userSetting = new UserSetting
-					{
-						ShareMerchantsComments = preferenceShareComments.Checked
-					};
-
-					ServiceManager.GetDataServiceManager(Activity).SaveUserSettings(token.AccessToken, userSetting);
-					// The cache is updated after SaveUserSettings is called, so later offline
-					// dialogs revert to this value.
-					this._shareCommentsSetting = preferenceShareComments.Checked;
+					RevertShareComments(preferenceShareComments);
+					return;
 				}
+
+				if (IsNetworkAvailable())
+					SaveShareCommentsSetting(preferenceShareComments);
+				else
+					ShowNetworkNotAvailableDialog(preferenceShareComments);
+			});
+			builder.SetNeutralButton("OK", (senderAlert, args) =>
+			{
+				RevertShareComments(preferenceShareComments);
+			});
+			builder.Show();
+		}
+
+		private void SaveShareCommentsSetting(CheckBoxPreference preferenceShareComments)
+		{
+			var token = SettingsManager.GetAuthToken(Activity);
+			// With no token nothing is saved, and the cached value stays as it was.
+			if (token != null)
+			{
+				var userSetting = new UserSetting
+				{
+					ShareMerchantsComments = preferenceShareComments.Checked
+				};
+
+				ServiceManager.GetDataServiceManager(Activity).SaveUserSettings(token.AccessToken, userSetting);
+				// The cache is updated after SaveUserSettings is called, so later offline
+				// dialogs revert to this value.
+				this._shareCommentsSetting = preferenceShareComments.Checked;
+			}
+		}
+
+		private void RevertShareComments(CheckBoxPreference preferenceShareComments)
+		{
+			// Setting Checked persists the value and raises OnSharedPreferenceChanged again; the
+			// flag makes that call return without showing another dialog.
+			_revertingShareComments = true;
+			try
+			{
+				preferenceShareComments.Checked = this._shareCommentsSetting;
+			}
+			finally
+			{
+				_revertingShareComments = false;
 			}
 		}
 
